Each level keeps its own highscore, but the player never sees it during play. The record is read when the level starts and only printed to the log, and the highscore style is never used. Show the level's record in the HUD next to the score, and let a level turn it off.

In Start the manager reads `highscore` from PlayerPrefs under the level name followed by "highscore", then prints the stored record by reading the key a second time. OnGUI draws the score label, the clock, the title window and the combo label. Nothing ever draws `highscore`, and the `highscoreStyle` field is never used, so the player cannot tell what score to beat. The style field suggests this display was meant to exist, and this is the gap I want to close.

I will draw a second label directly under the score, reusing `highscoreStyle`. Its position comes from a public Rect field, the same pattern `comboRect` uses, so a level can move it in the inspector without code. A public `showHighscore` bool, true by default, lets a level hide it. I draw it only when both `showScore` and `showHighscore` are true. The pause menu hides the HUD by setting `showScore` to false through reflection, and it should hide the record along with the score without knowing about the new flag. I considered computing the position from `labelWidth` the way the score label does. But `labelWidth` is boxed and only used for the score, and a plain Rect is simpler and matches `comboRect`.

The label text comes from `RuntimeServices.op_Addition("Highscore ", highscore)`, the same int concatenation the file already uses for "COMBO x". Two examples. A level whose stored record is 340 shows nothing today and will show "Highscore 340" at 50, 75. A level with no saved key gets 0 from GetInt, so it shows "Highscore 0". When HighScore beats the record at the end of the level it assigns the new value to `highscore`, so the label updates to the new record on the next OnGUI. Nothing else changes: the score, clock and combo labels keep their positions and texts.

A test should check that `showScore = false` still hides everything score-related. It should also check that `showHighscore = false` leaves the score label in place.

@@ -86,6 +86,14 @@
 	public GUIStyle comboStyle;
 
 	public bool showScore = true;
+
+	/// <summary>
+	/// Shows this level's stored highscore under the score. It is also hidden whenever showScore
+	/// is false.
+	/// </summary>
+	public bool showHighscore = true;
+
+	public Rect highscoreRect = new Rect(50, 75, 100, 20);
 
 	private float t;
 
@@ -265,6 +273,11 @@
 				scoreStyle
 			}, typeof(MonoBehaviour));
 		}
+		// The record read in Start, or the new one once HighScore has replaced it.
+		if (showScore && showHighscore)
+		{
+			GUI.Label(highscoreRect, RuntimeServices.op_Addition("Highscore ", highscore), highscoreStyle);
+		}
 		string text = default(string);
 		if (showTime)
 		{
